The configurator accepts bad input without complaint and only fails later, inside Configure. That is too late: Configure locks itself before building, so the configurator cannot be used again. The problem cases are an instance with a service type it does not implement, an empty or null list of service types, and a null assembly. A null instance passed without explicit types throws a bare NullReferenceException. Two distinct instances that happen to compare equal are merged, and the second is silently never registered. Each bad input should be rejected at the call that supplies it, and every instance passed in should be registered.

The configurator collects two things, assemblies and instances, and does nothing with them until Configure runs. Configure registers one resolver module per assembly and one instance registration per dictionary entry. It then calls builder.Build. Before any of that it sets lockConfigurator to true, so if Build throws, the configurator is already locked and a second Configure call throws "You already configured container". Any input mistake that survives until Build therefore leaves the application with no container and no way to retry. The callers build it with a fluent chain starting from new ApplicationConfigurator(), so a late failure points far from the With call that caused it.

The most likely mistake is a wrong service type. WithInstance(instance, params Type[] serviceTypes) appends whatever types it is given, and Configure passes them straight to RegisterInstance(pair.Key).As(...). Take an instance whose class does not implement IDisposable, passed with typeof(IDisposable). Today the call succeeds, and the failure comes from Autofac during Build, which probably rejects a service the instance's type is not assignable to. The message names neither the With call nor the configurator. I want the check at the point of entry. Type.IsInstanceOfType tests the actual runtime object against the service type, and that is exactly the question. It also rejects open generic types, which could not be satisfied by a single instance anyway.

The same overload accepts degenerate type lists. A null array reaches serviceTypesList.AddRange and throws ArgumentNullException, but only after the dictionary entry has been added. The configurator then holds an instance with an empty list. An explicitly empty array leaves exactly that state too. At Configure time it becomes RegisterInstance(...).As() with no services. Autofac then probably falls back to the registration's limit type, which is object because the key is typed as object, so the instance ends up registered as a service nobody asks for. A null element inside the array would fail somewhere in Autofac. All three deserve their own exceptions: ArgumentNullException for a null array and ArgumentException for an empty array or a null element, each naming serviceTypes.

Where the validation sits matters. It has to run before TryGetValue and instances.Add. A rejected call must not leave an empty list behind, and it must not leave half of its types appended to an existing list. So I loop over all the types first and only then touch the dictionary. A caller that catches the exception is left with exactly the configurator it had before the call.

The single-argument WithInstance(object instance) calls instance.GetType() in its own argument list, so a null instance throws NullReferenceException there. The comment above that line admits as much. Guarding it the same way the params overload does gives ArgumentNullException with the parameter name. The comment then no longer applies and goes. This is a visible change in exception type for anyone passing null today, but it only turns a crash into the intended argument error. WithInstance<TService> already goes through the params overload and gets the null check there.

WithAssembly has the matching gap. assemblies.Contains(null) is false, so null is appended. The failure appears only when RegisterAssemblies constructs AutofacModuleServiceModuleResolverModule with it, or later when that module probably scans the assembly. An ArgumentNullException at WithAssembly keeps the existing duplicate check and its message unchanged for real assemblies.

The quieter problem is the dictionary key. The doc comment on instances says keys use Equals and GetHashCode, so two instances that compare equal share one list. Consider two different objects a and b whose type overrides Equals so that they compare equal, registered as WithInstance(a, typeof(IA)) and WithInstance(b, typeof(IB)). Today the second call finds a's entry. IB is appended to a's list and b is thrown away, so resolving IB hands back a. The comment describes this honestly, but nobody registering b means it. The purpose of the method is to register that object. Comparing keys by reference gives each object its own entry, and repeated calls with the very same object still accumulate types, as the other comment in that method describes.

.NET has a ReferenceEqualityComparer only on newer runtimes, and I do not want to depend on which runtime the migrator targets. A small private nested comparer is enough. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, so an overridden GetHashCode is ignored as well. Its Equals has to be declared with new, because it would otherwise hide the static object.Equals(object, object) with a warning. RuntimeHelpers needs System.Runtime.CompilerServices among the usings. The doc comment on instances changes to say keys are compared by reference.

I considered rejecting With calls made after Configure. The header comment already states that such additions are silently ignored, though, and that is a separate decision about the configurator's lifecycle rather than about bad arguments. I also leave duplicate types for one instance alone. The comment explicitly allows them, and they are not invalid input.

The tests should cover the following. WithInstance with a type the instance does not implement throws ArgumentException and leaves nothing registered, so a following correct call plus Configure still succeeds. A null, empty, or null-containing type array each throws, and the later Configure is unaffected. WithInstance(null) throws ArgumentNullException. WithAssembly(null) throws ArgumentNullException, while adding the same assembly twice still throws InvalidOperationException. Two equal but distinct instances registered under different services resolve to their own objects. Passing the same reference twice with two service types still registers it once under both.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Ioc;
@@ -21,14 +22,18 @@
     {
         readonly List<Assembly> assemblies = new List<Assembly>();
         /// <summary>
-        /// Keys use the instance's Equals and GetHashCode, so two instances that compare equal
-        /// share one list of service types.
+        /// Keys are compared by reference, so two distinct instances that compare equal through
+        /// Equals are each registered with their own list of service types.
         /// </summary>
-        readonly Dictionary<object,List<Type>> instances = new Dictionary<object, List<Type>>();
+        readonly Dictionary<object,List<Type>> instances = new Dictionary<object, List<Type>>(new ReferenceComparer());
         bool lockConfigurator;
 
         public ApplicationConfigurator WithAssembly(Assembly assembly)
         {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
             if (assemblies.Contains(assembly))
             {
                 throw new InvalidOperationException("You already using this assembly " + assembly);
@@ -39,8 +44,10 @@
 
         public ApplicationConfigurator WithInstance(object instance)
         {
-            // Calling GetType on a null instance throws NullReferenceException before the
-            // overload's ArgumentNullException check is reached.
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
             return WithInstance(instance, instance.GetType());
         }
 
@@ -54,6 +61,27 @@
             if (instance == null)
             {
                 throw new ArgumentNullException(nameof(instance));
+            }
+            if (serviceTypes == null)
+            {
+                throw new ArgumentNullException(nameof(serviceTypes));
+            }
+            if (serviceTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one service type is required for instance " + instance, nameof(serviceTypes));
+            }
+            // Every type is checked before the dictionary is touched, so a rejected call leaves
+            // the configurator unchanged.
+            foreach (var serviceType in serviceTypes)
+            {
+                if (serviceType == null)
+                {
+                    throw new ArgumentException("Service types cannot contain null for instance " + instance, nameof(serviceTypes));
+                }
+                if (!serviceType.IsInstanceOfType(instance))
+                {
+                    throw new ArgumentException("Instance " + instance + " of type " + instance.GetType() + " cannot be registered as " + serviceType, nameof(serviceTypes));
+                }
             }
             List<Type> serviceTypesList;
             if (!instances.TryGetValue(instance, out serviceTypesList))
@@ -99,5 +127,18 @@
             foreach(var assembly in assemblies)
                 builder.RegisterModule(new AutofacModuleServiceModuleResolverModule(assembly));
         }
+
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
